Several operations of the RSA signer leave a mess when they fail half way. Exporting keys from a signer that holds only a public key overwrites the public file, empties an existing private key file, leaves it open, and only then throws. A read error while loading a key file leaves that file open too, and unusable key XML or a failed signing leaves crypto objects unreleased. A failed operation should release what it opened, and an export whose keys cannot be produced should touch neither file. Successful results and the errors raised stay as they are.

The worst case is in WriteRsaAt. It opens the public file with File.CreateText, writes rsa.ToXmlString(false), closes it, then opens the private file and only afterwards asks for rsa.ToXmlString(true). CreateText truncates an existing file at once, so by the time the provider is asked for the private key, whatever the private file held is gone. If the provider has only a public key, that call throws a CryptographicException, w.Close() is never reached, and the writer stays open until the garbage collector finalizes its stream.

Take a signer loaded from public-only XML and an export to pub.xml and priv.xml, where priv.xml already holds a good key. Under the present lines pub.xml is rewritten, priv.xml drops to zero bytes, the exception escapes, and a prompt second export to priv.xml can fail because the first handle is still open. Under the new lines both XML strings are produced before any file is opened, so the same exception escapes while pub.xml and priv.xml keep their old contents.

A null provider is the other example. GenerateCryptoProvider(string xml) returns null for XML that does not parse, and an export from such a signer probably passes that null straight to WriteRsaAt. Today pub.xml is created empty and left open before the NullReferenceException appears; afterwards the same exception comes before either file is touched. I am not turning it into a friendlier error, because the aim here is what a failure leaves behind, not which exception reports it.

Producing the strings first solves the truncation, but the writers still need closing if the write itself fails. The two halves of WriteRsaAt do the same thing with different arguments, so I move that into a small WriteStringAt helper next to ReadStringAt, with the Close in a finally block. Merely wrapping the existing lines in try/finally would free the handle yet still empty the private file, so the ordering matters more than the cleanup. Writing to temporary files and swapping them in would also cover a full disk, but that is a bigger change with its own permission and leftover-file questions, and I leave it out.

ReadStringAt has the simpler form of the same fault: if ReadToEnd throws, reader.Close() is skipped. Returning from inside a try with the Close in finally fixes that, and the text returned on success is identical. An exception from File.OpenText itself needs nothing, since no reader exists at that point.

In GenerateCryptoProvider(string xml) the catch returns null and simply drops the provider that was created just before. Given a string such as "<a", FromXmlString throws and the provider waits for finalization. I call Clear on it in the catch, guarded by a null test, because the same catch also handles the case where no provider was made and the call on null threw. The caller still receives null either way, so the comment above the method stays true. The program calls VerifySignature and then Dispose on a signer, and neither of those calls needs to change.

SignToBase64 clears its SHA1CryptoServiceProvider only at the very end, so a SignData call that throws, again for instance with a public-only key, skips it. The hash object is needed for nothing after SignData, so I put the Clear in a finally directly around that call and drop the later one. The base64 text, the CRLF layout for formatted output and the exception that escapes are unaffected.

A test should load a signer from public-only XML, put known text into both target files, call ExportKeys, expect the CryptographicException, then check that both files still hold their text and can be opened for writing straight away. A second should export a full key pair and load each file back. One limit remains: if the public file is written and the private path then turns out to be unwritable, the public file stays on disk alone, as it does now.

@@ -99,9 +99,27 @@
 		private static string ReadStringAt(string fileName)
 		{
 			StreamReader reader = File.OpenText(fileName);
-			string ret = reader.ReadToEnd();
-			reader.Close();
-			return ret;
+			try
+			{
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		private static void WriteStringAt(string fileName, string text)
+		{
+			StreamWriter writer = File.CreateText(fileName);
+			try
+			{
+				writer.Write(text);
+			}
+			finally
+			{
+				writer.Close();
+			}
 		}
 
 		private static RSACryptoServiceProvider GenerateCryptoProvider()
@@ -166,6 +184,9 @@
 			}
 			catch
 			{
+				// Nobody else gets to see this provider, so release it here.
+				if (ret != null)
+					ret.Clear();
 				return null;
 			}
 		}
@@ -178,14 +199,12 @@
 
 		private static void WriteRsaAt(RSACryptoServiceProvider rsa, string pubFile, string privFile)
 		{
-			StreamWriter w;
-			w = File.CreateText(pubFile);
-			w.Write(rsa.ToXmlString(false));
-			w.Close();
-
-			w = File.CreateText(privFile);
-			w.Write(rsa.ToXmlString(true));
-			w.Close();
+			// Creating a file truncates it, so both keys are exported before either file is
+			// opened. A provider without a private key throws here and leaves the files alone.
+			string pubXml = rsa.ToXmlString(false);
+			string privXml = rsa.ToXmlString(true);
+			WriteStringAt(pubFile, pubXml);
+			WriteStringAt(privFile, privXml);
 		}
 
 		public void Dispose()
@@ -223,7 +242,15 @@
 		public string SignToBase64(byte[] data, bool formatted)
 		{
 			SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-			byte[] hashedData = this.rsa.SignData(data, sha1);
+			byte[] hashedData;
+			try
+			{
+				hashedData = this.rsa.SignData(data, sha1);
+			}
+			finally
+			{
+				sha1.Clear();
+			}
 			StringWriter ret = new StringWriter(System.Globalization.CultureInfo.CurrentCulture);
 			string b64 = Convert.ToBase64String(hashedData);
 			if (formatted)
@@ -233,7 +260,6 @@
 			}
 			ret.Write(b64);
 			ret.Close();
-			sha1.Clear();
 			return ret.ToString();
 		}
 
